On the squad management screen, choosing a rank in a member's dropdown takes effect immediately. A slip in the list therefore promotes or demotes someone with no chance to reconsider, while the row's own change-rank button is always hidden and does nothing. We want an optional mode, set per row, in which a chosen rank is held until that button is clicked. The button should show only while a choice is waiting, and returning to the current rank should withdraw it. The mode is off by default, and rows that do not use it must behave as today.

Today the dropdown's onValueChanged listener calls OnChangeRank with the user id and the index plus one as soon as the value changes. Nothing sits between the pick and the callback. The row also carries a ButtonChangeRank, but DisplayMemberInfo only ever deactivates it, and the comment there says it stays hidden. So the piece of interface that would naturally confirm a choice already exists and has no job.

Take a member at rank 2. The dropdown shows index 1. If the viewer means to pick index 2 but lands on index 0, the present listener calls OnChangeRank(userId, 1) and the demotion is on its way. Correcting it takes a second pick, which calls OnChangeRank(userId, 3). Whoever handles the callback gets two changes where one was meant, and the member probably sees both if the controller forwards each one to the server.

I want the hold to live in this row and not in whoever assigns OnChangeRank. The row owns both the dropdown and the button, and it is the only place that knows whether the shown choice has been sent yet. A popup in the controller would also work, but it would put a dialog in front of every change, and it would still have to reset the dropdown on cancel. With the button on the row, changing one's mind is just another pick in the same list.

The mode has to be an option that starts off. SquadInfoController calls DisplayMemberInfo(member, index) on each row, and it should go on getting an immediate callback unless somebody asks otherwise. A public bool, ConfirmRankChange, next to MyMemberEntryColor suits this: it can be set on the prefab in the inspector or from code, and the signature of DisplayMemberInfo does not move. The listener reads it at the time of the pick, so it need not be set before the row is filled.

Two integers are enough for the state. currentRank is the rank the row regards as in force, and pendingRank is the latest pick. DisplayMemberInfo sets both to member.SquadRank, right where it stores the user id, so a freshly filled row has nothing waiting. The button's visibility then follows from a single comparison, pendingRank != currentRank, and I do not need a separate flag that could drift away from the two values.

With the mode on, the same rank 2 member goes like this. Picking index 0 sets pendingRank to 1, the button appears, and OnChangeRank is not called. Picking index 2 moves pendingRank to 3 and the button stays. Clicking it calls OnChangeRank(userId, 3) once and hides the button. If the viewer goes back to index 1 instead of clicking, pendingRank equals currentRank again, the button disappears and nothing goes out. With the mode off, picking index 2 calls OnChangeRank(userId, 3) straight away, exactly as the present listener does.

Once a rank is sent, I make it the new currentRank. The alternative is to keep comparing against the rank the member had when the row was filled. Then, after sending 3, choosing 2 again would look like no change, and the viewer could not undo the promotion until the row was filled again. The price is that a refused change leaves the row believing the rank was accepted. The dropdown already keeps showing the picked rank after the callback today, so that is no new kind of mismatch.

The order inside the send step matters a little. The handler behind OnChangeRank may well rebuild the list and destroy this row, so I update the state and the button first and call the callback last. The click handler is attached whether or not the mode is on, which lets the option be switched later. It returns at once when nothing is waiting, so on a row with the mode off a stray click event sends nothing. If the mode is switched off while a pick is waiting, the next pick goes out immediately and clears the button.

Two comments have to follow the behaviour. The one saying ButtonChangeRank stays hidden becomes false, and the header's account of rank choices needs the confirming step. The kick button keeps its own condition and its direct callback, since confirming kicks is a separate question. What still has to be checked is the prefab: the button has probably never been seen at run time, so its position and label deserve a look before anyone turns the mode on.

A test should pin the default first: set the dropdown to another value and expect one OnChangeRank call with the index plus one, and an inactive ButtonChangeRank. With the mode on, it should expect no call and an active button after a pick, one call with the last pick after a click, and no call with a hidden button after returning to the starting rank. One more case worth having is sending a rank and then choosing the old one, which must offer the button again.

@@ -3,7 +3,8 @@
  * button to callbacks. DisplayMemberInfo fills the icons and texts, tints the logged-in user's own
  * row, localizes the rank options and allows editing only for members ranked strictly below the
  * viewer. Rank choices go out as 1-based ranks through OnChangeRank, kicks through OnKick, and row
- * clicks through OnSelect.
+ * clicks through OnSelect. With ConfirmRankChange on, a rank choice is held back until
+ * ButtonChangeRank is clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,16 @@
 	public Button ButtonChangeRank;
 	public Button ButtonKick;
 	public Color MyMemberEntryColor = new Color(1f, 0.8f, 0f);
+	// When on, a rank picked in the dropdown waits until ButtonChangeRank is clicked. When off,
+	// every pick goes out through OnChangeRank at once.
+	public bool ConfirmRankChange = false;
 
 	private int userId;
+	// Both are 1-based squad ranks. currentRank is the rank the member had when the row was filled,
+	// or the last one sent since then. pendingRank is the latest pick, and it waits to be sent
+	// whenever it differs from currentRank.
+	private int currentRank;
+	private int pendingRank;
 
 	public Action<int> OnSelect = id => {};
 	public Action<int, int> OnChangeRank = (id, rank) => {};
@@ -43,6 +52,8 @@
 		Name.text = member.Name;
 		Rank.text = I2.Loc.LocalizationManager.GetTranslation("squad_rank_" + member.SquadRank);
 		userId = member.UserId;
+		currentRank = member.SquadRank;
+		pendingRank = member.SquadRank;
 
 		if(userId == SmartFoxConnection.LoggedInUser.UserId)
 		{
@@ -74,11 +85,12 @@
 		DropdownRank.value = member.SquadRank - 1;
 		DropdownRank.interactable = areValidChangeRank;
 		// Converts the 0-based dropdown index back to a 1-based rank.
-		DropdownRank.onValueChanged.AddListener((int rank) => OnChangeRank(userId, rank + 1));
+		DropdownRank.onValueChanged.AddListener((int rank) => SelectRank(rank + 1));
 
-		// ButtonChangeRank stays hidden. The kick button appears under the same condition that
-		// allows dropdown editing.
-		ButtonChangeRank.gameObject.SetActive(false);
+		// ButtonChangeRank starts hidden and shows only while a picked rank waits to be sent. The
+		// kick button appears under the same condition that allows dropdown editing.
+		RefreshChangeRankButton();
+		ButtonChangeRank.onClick.AddListener(ConfirmPendingRank);
 		ButtonKick.gameObject.SetActive(false);
 		if(SmartFoxConnection.LoggedInUser.UserId != userId && member.SquadRank < SmartFoxConnection.LoggedInUser.SquadRank)
 		{
@@ -88,6 +100,37 @@
 
 	}
 
+	// Takes the 1-based rank picked in the dropdown and sends it, or holds it for confirmation.
+	private void SelectRank(int rank) {
+		pendingRank = rank;
+		if (ConfirmRankChange) {
+			// Picking the current rank again withdraws the waiting choice and hides the button.
+			RefreshChangeRankButton();
+		} else {
+			SendPendingRank();
+		}
+	}
+
+	private void ConfirmPendingRank() {
+		// Nothing is waiting, so there is nothing to confirm.
+		if (pendingRank == currentRank) {
+			return;
+		}
+		SendPendingRank();
+	}
+
+	// The sent rank becomes the current one, so going back to the former rank counts as a new
+	// change. The callback comes last because its handler may rebuild the member list.
+	private void SendPendingRank() {
+		currentRank = pendingRank;
+		RefreshChangeRankButton();
+		OnChangeRank(userId, currentRank);
+	}
+
+	private void RefreshChangeRankButton() {
+		ButtonChangeRank.gameObject.SetActive(pendingRank != currentRank);
+	}
+
 	public void OnPointerClick(PointerEventData eventData) {
 		OnSelect(userId);
 	}
